The letter type codes and the mail merge document type codes both describe form letters, envelopes and labels, but they number them differently. Nothing relates the two, so a cast from one to the other compiles and silently yields the wrong kind: a label becomes an e-mail merge. We need one dependable way to get the merge kind for a letter type, and the letter type for a merge kind that has one, plus a way to ask whether it has one. Kinds without a counterpart and unknown codes must not pass as something else. Existing names and values stay as they are.

Two enums here describe overlapping things. eLetterType says what sort of letter a record is, and eMailMergeDocType says what sort of merge a document takes part in. Form letters, envelopes and labels occur in both. Their numbers do not match: eLetterType has FORM_LETTER at 2, ENVELOP at 3 and LABEL at 4, while eMailMergeDocType has FORMLETTERS at 0, MAILINGLABELS at 1 and ENVELOPES at 2.

That is an easy trap, because C# lets any enum be cast to any other through its integer value. Casting eLetterType.LABEL to eMailMergeDocType carries over the 4 and lands on EMAIL. Casting ENVELOP carries over the 3 and lands on DIRECTORY, which is also CATALOG. FORM_LETTER becomes ENVELOPES. Each result is a perfectly good named member, so nothing looks wrong at the point of the mistake.

The opposite cast is no better. MAILINGLABELS is 1, which reads as LETTER on the letter side, and ENVELOPES is 2, which reads as FORM_LETTER. FORMLETTERS is 0, which has no name among the letter types at all. So no shared kind survives a cast in either direction, and the present declarations neither warn about that nor offer an alternative.

The obvious repair would be to renumber one enum so that the shared kinds line up. I rule that out. The letter codes have explicit values with gaps and a second set of names kept for the same codes, which suggests that they are stored or exchanged somewhere, and the merge codes probably follow the numbering of the word processor. Changing either set risks reinterpreting existing data, while a translation leaves every value alone.

I therefore want a small class beside the enums that owns the correspondence, LetterMergeType. It has ToMergeDocType for the forward direction, ToLetterType for the reverse, and HasLetterType to ask whether the reverse exists. Plain static methods on an internal class match the way the rest of these constants are exposed. Extension methods would read a little more nicely, but they assume a language version that I would first have to check for this project, and they gain nothing essential.

The forward direction is a switch on the letter type. FORM_LETTER gives FORMLETTERS, ENVELOP gives ENVELOPES and LABEL gives MAILINGLABELS. A label that a cast turns into EMAIL now comes out as MAILINGLABELS with the value 1, and an envelope that a cast turns into DIRECTORY comes out as ENVELOPES with the value 2.

The remaining named letter types have no namesake on the merge side. For those, NOTAMERGEDOCUMENT is the honest answer, since -1 already marks an ordinary document. The existing comment on Text supports this for one of them, because it says that the text template is saved as no merge document. For LETTER, TEMPLATE, HEADER_FOOTER, SIGNATURE and REPORT I am going by the names: none of them matches a merge kind, and I prefer reporting no merge to guessing one. Anyone who moves existing saving code over to this should still check that it agrees for templates.

The aliases need care. Letter stands for FORM_LETTER and not for LETTER, and Contact is the name that stands for LETTER. A switch works on values, so Letter gives FORMLETTERS and Contact gives NOTAMERGEDOCUMENT without any extra handling. Listing an alias beside its primary name would not even compile, as both would be the same case label, so I use one name per code and leave a short comment explaining why. The surprise for a reader is that something called Letter is a merge document, and I want the comment on that alias to say so.

An unnamed letter code is a different matter from a letter type without a merge. An enum variable can hold 0 or 9 after a cast from raw data. Folding such a value into NOTAMERGEDOCUMENT would repeat the present problem in another form: bad input would come out as a valid kind. So the default branch throws ArgumentOutOfRangeException with the offending value. This is also why the letter types without a merge are spelled out as cases and not left to the default. A letter type introduced later then fails loudly until somebody decides where it belongs.

The reverse direction cannot be total. DIRECTORY, EMAIL and FAX have no letter type of their own. NOTAMERGEDOCUMENT has the opposite difficulty, because six letter types lead to it and none is more right than the others. eLetterType offers no member meaning none, and inventing one would add a letter code that the rest of the program does not know. I let ToLetterType throw for all of these and let HasLetterType answer beforehand, so a caller holding an arbitrary merge kind can branch without catching anything.

HasLetterType and ToLetterType have to agree on which merge kinds count. Three kinds qualify, and both methods name exactly those three, next to each other in the same class. For MAILINGLABELS the first returns true and the second returns LABEL. For EMAIL the first returns false and the second throws. An unnamed merge value also gives false from the first, which is right, since it certainly has no letter type.

Comments matter here because the mistake is made while reading the enums and not the new class. The summary on each enum should point to the translation and warn against casting, and the swapped order of labels and envelopes deserves a remark where the merge values are declared. The header describes everything as stateless constants in several groups, so it should also mention the one class that has some logic. That logic keeps no state either, so the opening statement remains true.

Nothing that exists changes its value or its name. The uses I know of elsewhere in the program read the contact search constants, compare the opted document viewer with MicrosoftWord and take row colours, and none of those depends on the two enums involved here. If some code already carries its own private correspondence between the codes, it goes on working, and it can move over separately once its choices have been compared with these.

A test should pin the three pairs in both directions, so that going from a letter type to a merge kind and back returns the same letter type. It should check that Letter gives FORMLETTERS while Contact gives NOTAMERGEDOCUMENT, since that is the pair most likely to be tidied wrongly by someone trusting the names. It should also cover Text giving NOTAMERGEDOCUMENT, a letter code of 0 throwing, and HasLetterType returning false for EMAIL, CATALOG and NOTAMERGEDOCUMENT, with ToLetterType throwing for the same three. Since the types are internal, such a test needs access to the assembly's internals.

@@ -3,6 +3,8 @@
  * web-address and office search results, configuration tag names, interface colours, and enums for
  * button, return, viewer, mail-merge, table, letter and exception codes. The search classes pair
  * one XPath that selects record ids with the column names read from each record.
+ * LetterMergeType is the one class with logic: it translates between the letter type codes and the
+ * mail-merge codes, which number the same kinds differently.
  */
 using System;
 using System.Drawing;
@@ -104,7 +106,10 @@
         MicrosoftWord=1,
         SmartWordTX=2
     }
-    // Mail merge document type
+    /// <summary>
+    /// Mail merge document type. The numbers do not match those of eLetterType, so never cast
+    /// between the two. Use LetterMergeType instead.
+    /// </summary>
     internal enum eMailMergeDocType
     {
         /// <summary>
@@ -112,6 +117,10 @@
         /// </summary>
         NOTAMERGEDOCUMENT = -1,
         FORMLETTERS = 0,
+        /// <summary>
+        /// Labels come before envelopes here. eLetterType has them the other way round, with
+        /// envelopes at 3 and labels at 4.
+        /// </summary>
         MAILINGLABELS = 1,
         ENVELOPES = 2,
         DIRECTORY = 3,
@@ -120,6 +129,9 @@
         /// code that switches on the value can't tell them apart.
         /// </summary>
         CATALOG = eMailMergeDocType.DIRECTORY,
+        /// <summary>
+        /// EMAIL and FAX, like DIRECTORY, have no letter type of their own.
+        /// </summary>
         EMAIL = 4,
         FAX = 5
     }
@@ -140,8 +152,15 @@
         ACCMASTER_TABLE=40,
         OPPORTUNITY_TABLE = 303
     }
+    /// <summary>
+    /// Letter type codes. The numbers do not match those of eMailMergeDocType, so never cast
+    /// between the two. Use LetterMergeType instead.
+    /// </summary>
     public enum eLetterType
     {
+        /// <summary>
+        /// A plain letter, which has no merge kind. The merged one is FORM_LETTER.
+        /// </summary>
         LETTER = 1,
         FORM_LETTER = 2,
         ENVELOP = 3,
@@ -158,7 +177,8 @@
         Contact = LETTER,
         /// <summary>
         /// Letter aliases FORM_LETTER (2), not LETTER (1), which is aliased by Contact. So ToString
-        /// on 2 may print either Letter or FORM_LETTER.
+        /// on 2 may print either Letter or FORM_LETTER. For the same reason LetterMergeType gives
+        /// FORMLETTERS for Letter, but NOTAMERGEDOCUMENT for Contact.
         /// </summary>
         Letter = FORM_LETTER,
         Envelope = ENVELOP,
@@ -168,4 +188,72 @@
         // The text (SMS) template: 012's DocumentHelper saves it as no merge document.
         Text = 7
     }
+    /// <summary>
+    /// Translates between eLetterType and eMailMergeDocType. Both name form letters, envelopes and
+    /// labels, but under different numbers, so a cast compiles and gives the wrong kind.
+    /// </summary>
+    internal class LetterMergeType
+    {
+        /// <summary>
+        /// Gives the merge kind of a letter type, or NOTAMERGEDOCUMENT if the letter type has none.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a named letter type code, for example 0.
+        /// </exception>
+        public static eMailMergeDocType ToMergeDocType(eLetterType letterType)
+        {
+            // One name per code: an alias has the same value and would be a duplicate case label.
+            switch (letterType)
+            {
+                case eLetterType.FORM_LETTER:
+                    return eMailMergeDocType.FORMLETTERS;
+                case eLetterType.ENVELOP:
+                    return eMailMergeDocType.ENVELOPES;
+                case eLetterType.LABEL:
+                    return eMailMergeDocType.MAILINGLABELS;
+                case eLetterType.LETTER:
+                case eLetterType.TEMPLATE:
+                case eLetterType.HEADER_FOOTER:
+                case eLetterType.Text:
+                case eLetterType.SIGNATURE:
+                case eLetterType.REPORT:
+                    return eMailMergeDocType.NOTAMERGEDOCUMENT;
+                default:
+                    throw new ArgumentOutOfRangeException("letterType", letterType,
+                        "Unknown letter type code.");
+            }
+        }
+        /// <summary>
+        /// Tells whether exactly one letter type belongs to the merge kind, so that ToLetterType
+        /// can be called for it.
+        /// </summary>
+        public static bool HasLetterType(eMailMergeDocType mergeDocType)
+        {
+            return mergeDocType == eMailMergeDocType.FORMLETTERS
+                || mergeDocType == eMailMergeDocType.ENVELOPES
+                || mergeDocType == eMailMergeDocType.MAILINGLABELS;
+        }
+        /// <summary>
+        /// Gives the letter type of a merge kind. NOTAMERGEDOCUMENT is refused because several
+        /// letter types lead to it, and DIRECTORY, EMAIL and FAX because none does.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// HasLetterType is false for the value.
+        /// </exception>
+        public static eLetterType ToLetterType(eMailMergeDocType mergeDocType)
+        {
+            switch (mergeDocType)
+            {
+                case eMailMergeDocType.FORMLETTERS:
+                    return eLetterType.FORM_LETTER;
+                case eMailMergeDocType.ENVELOPES:
+                    return eLetterType.ENVELOP;
+                case eMailMergeDocType.MAILINGLABELS:
+                    return eLetterType.LABEL;
+                default:
+                    throw new ArgumentOutOfRangeException("mergeDocType", mergeDocType,
+                        "No single letter type belongs to this merge kind.");
+            }
+        }
+    }
 }
